When a modeless error or information dialog is requested again while the same one is still open, a second identical window opens on top of it. A fault that keeps recurring buries the user in copies, and each has to be dismissed separately. A repeated modeless request with the same message, button text, subject and owner should bring the open dialog back to the front, restoring it if it was minimized, and open no new one. Once that dialog has been closed, the next request opens a fresh one. Modal requests, and requests that differ in any of those values, keep opening their own dialog.

OpenErrorDialog builds a new ErrorDialog on every call, whatever is already on screen. In the modeless branch it hooks ErrorDialogClosing so that the dialog closes itself, calls Show and returns to the caller at once. Nothing remembers that the window exists. That is the whole cause: the manager has no way to tell that the dialog it is about to open is already in front of the user.

Modeless is where this matters, because control returns immediately and the code that hit the error can hit it again a moment later. Take two calls with message "Connection lost", button text "OK", subject "Network", a null owner and isModal false. Today each call constructs a dialog and shows it, so two identical windows are open and the user presses OK twice. With the new lines the first call shows its dialog and records it; the second finds that record, brings the window forward and returns before constructing anything. One window remains, and one press dismisses it.

The record has to live in the manager. The container registers DialogManager with a container-controlled lifetime, so the program shares one instance and an ordinary instance list is enough; a static one would only add state that outlives the manager. The class is already documented as being called on the UI thread, so the list needs no lock. I could search the application's open windows instead, but then I would have to read the texts back from each view model and could not tell a modal dialog from a modeless one. Keeping the arguments beside the window is simpler and more exact.

What counts as the same dialog is the message, button text, subject and owner. The three texts are what the method puts into the view model. The owner matters because a dialog belonging to one window is no substitute for one requested over another. If the second call above says "Disk full" instead, the lookup finds nothing and a second window opens, as it does now. I leave the icon type out of the comparison: it does not reach the view model, so two requests differing only in icon look identical to the user. OpenInformationDialog forwards to the same method, so it gains the behaviour too, and its comment should say so.

The lookup must come before the dialog is constructed, not just before Show. A WPF window that is created but never shown still counts among the application's windows and can keep the program from shutting down when it waits for the last window to close. Checking first avoids leaving such a window behind. The check is skipped entirely when isModal is true, so a modal request never settles for a modeless dialog that happens to carry the same text.

A record must disappear when its window does, since a closed WPF window cannot be shown again. I remove it on the window's Closed event and not in the ErrorDialogClosing handler, because the user can also close the window from its title bar or the system menu. I register the record before Show, so a dialog that closes while it is still being shown is removed as well.

Bringing a dialog forward takes more than Activate. A minimized one has to return to the normal state first, and one that was hidden along with its minimized owner needs Show, which does nothing for a window that is already visible. One limit remains: if a modal dialog has opened since, the older modeless one is disabled until that modal dialog closes, so it can come forward without accepting a click. I accept that, because the message is still there to be dealt with afterwards.

A test needs an STA thread and real windows. It should pin down that two equal modeless requests leave one window, that a different message, button text, subject or owner gives two, that closing the dialog and asking again opens a new one, and that a minimized dialog comes back in the normal state. It should also check that an information request repeated in the same way leaves a single window.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Opens the application's dialogs: the error and confirmation views of CommonViews, and the
-    /// toast template. Call it on the UI thread.
+    /// toast template. A modeless error or information dialog that is still open comes to the
+    /// front when it is requested again. Call it on the UI thread.
     /// </summary>
     public class DialogManager : IDialogManager
     {
+        private readonly List<ModelessErrorDialog> modelessErrorDialogs = new List<ModelessErrorDialog>();
+
         public void OpenErrorDialog(string message, string buttonText, FlareIconType iconType)
         {
             OpenErrorDialog(message, buttonText, null, iconType, string.Empty, true);
@@ -28,6 +31,9 @@
 
         public void OpenErrorDialog(string message, string buttonText, Window owner, FlareIconType iconType, string subject, bool isModal)
         {
+            if (!isModal && BringToFront(message, buttonText, owner, subject))
+                return;
+
             var dialog = new CommonViews.View.ErrorDialog
             {
                 ErrorDialogViewModel = new ErrorDialogViewModel { Title = subject, ErrorMessage = message, ConfirmButtonText = buttonText }
@@ -39,6 +45,9 @@
             }
             else
             {
+                var entry = new ModelessErrorDialog { Message = message, ButtonText = buttonText, Owner = owner, Subject = subject, Dialog = dialog };
+                modelessErrorDialogs.Add(entry);
+                dialog.Closed += (sender, e) => modelessErrorDialogs.Remove(entry);
                 dialog.ErrorDialogViewModel.ErrorDialogClosing += (sender, e) => dialog.Close();
                 dialog.Show();
             }
@@ -73,7 +82,8 @@
 
         public void OpenInformationDialog<T>(string message, string buttonText, string subject, bool isModal) where T : MessageDialog, new()
         {
-            // CommonViews' one-button error dialog view shows the information.
+            // CommonViews' one-button error dialog view shows the information; a modeless one that
+            // is still open is brought to the front there, too.
             OpenErrorDialog(message, buttonText, null, FlareIconType.Information, subject, isModal);
         }
 
@@ -90,5 +100,36 @@
             if (owner != null && owner != dialog && owner.IsVisible)
                 dialog.Owner = owner;
         }
+
+        /// <summary>
+        /// Brings the open modeless error dialog with these texts and this owner to the front;
+        /// returns false when there is none.
+        /// </summary>
+        private bool BringToFront(string message, string buttonText, Window owner, string subject)
+        {
+            ModelessErrorDialog entry = modelessErrorDialogs.Find(open => open.Message == message && open.ButtonText == buttonText
+                && open.Owner == owner && open.Subject == subject);
+            if (entry == null)
+                return false;
+
+            if (entry.Dialog.WindowState == WindowState.Minimized)
+                entry.Dialog.WindowState = WindowState.Normal;
+            // Does nothing for a visible dialog; one hidden with its minimized owner reappears.
+            entry.Dialog.Show();
+            entry.Dialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// A modeless error dialog that has not been closed yet, with the values it was requested with.
+        /// </summary>
+        private class ModelessErrorDialog
+        {
+            public string Message { get; set; }
+            public string ButtonText { get; set; }
+            public Window Owner { get; set; }
+            public string Subject { get; set; }
+            public Window Dialog { get; set; }
+        }
     }
 }
